Tests that need the selection program point its registry entry under the current user at a throwaway temp folder, and they never put it back. On a developer's machine that also has the selection program installed, each test run silently redirects the real installation to a folder that is soon gone, so the add-ins stop finding their drawings outside the tests.

Tests should be able to undo this. After a test, the entry should be as it was before: the same value of the same registry kind, or no value at all if there was none. Existing callers that ignore the undo must keep working unchanged.

Today InstallSelectionProgram opens or creates the selection program's key under Registry.CurrentUser, sets its "Path" value to the SelectionProgram.exe inside the given folder, and returns nothing. Whatever "Path" held before is overwritten and lost. Nothing in the helper records it, so no test can restore it even if it wants to. The folders come from NewFolder under the temp path with a fresh Guid, so after a run the entry points at a folder that belongs to one finished test.

Take a machine where "Path" holds D:\Tools\SelectionProgram.exe. Today, after InstallSelectionProgram(folder), it holds folder\SelectionProgram.exe and keeps that value for good. With the new lines the call still sets folder\SelectionProgram.exe, but it returns an IDisposable. Disposing it writes D:\Tools\SelectionProgram.exe back with its original value kind. On a machine that had no "Path" value, disposing deletes the value again, so no pointer to a dead folder is left behind.

The natural shape is to return an IDisposable from the existing method rather than add a separate undo method that takes a saved value. Tests in this project already use using blocks around lifetime scopes, so a using around the install, or disposing in a test's Dispose, fits how they are written. Two test classes call InstallSelectionProgram as a plain statement, one in a constructor body and one as an expression-bodied constructor. Changing the return type from void to IDisposable keeps both compiling, because the result is simply discarded. Their behaviour stays exactly as it is today until they choose to dispose.

For restoring faithfully I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames and record its RegistryValueKind. Without that, an ExpandString entry such as %LOCALAPPDATA%\...\SelectionProgram.exe would come back expanded and as a plain String, which is not what was there. When there was no value, I record null and delete the value on dispose with throwOnMissingValue false. That way a test that already removed it, or deleted the key, does not throw during cleanup.

I do not want to repeat the key path in new code. So inside the existing using block I take key.Name and strip Registry.CurrentUser.Name and its separator. That gives the same subkey path the method opened, and the restoring object opens it again in Dispose. It reopens with CreateSubKey rather than OpenSubKey, so restoring a previous value still works if something deleted the key in between, and no null check on the key is needed. The restoring object is a private sealed nested class, since it is an implementation detail of the helper and nothing outside should construct it. I leave out a guard against disposing twice. A second Dispose just writes the same previous value again or deletes an already missing value, which is harmless.

The class summary says what the helper sets up. I add one sentence saying that the registry entry can be put back, so the comment still describes the class. The method's own summary grows to say what disposing the result does. The rest of the helper, NewFolder, Schedule, FamilyFile and ReadSchedule, is untouched. Temp folders are a separate concern and stay as they are.

A test should pin down three cases. With a String value present beforehand, install then dispose leaves that exact string. With an ExpandString value containing an environment variable, the kind and the unexpanded text survive. With no value beforehand, dispose leaves GetValue("Path") returning null. Each of these would run between installing and disposing in a using block, and should read the key again afresh after disposal, not reuse the handle taken before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The add-in as Revit starts it, and the files the jobs read: a schedule of two fans and a
-    /// drawings folder holding the family file of the first.
+    /// drawings folder holding the family file of the first. The selection program's registry entry,
+    /// once pointed at such a folder, can be put back as it was when the test is done.
     /// </summary>
     static class TestFiles
     {
@@ -49,14 +50,50 @@
 
         public static FileInfo FamilyFile(string folder, string drawing) => new FileInfo(Path.Combine(folder, "Resources", "Drawings", drawing + ".rfa"));
 
-        /// <summary>Points the selection program's registry entry, where the add-ins find the drawings, at the folder.</summary>
-        public static void InstallSelectionProgram(string folder)
+        /// <summary>
+        /// Points the selection program's registry entry, where the add-ins find the drawings, at the folder.
+        /// Disposing the result puts the entry back as it was, or removes it if there was none.
+        /// </summary>
+        public static IDisposable InstallSelectionProgram(string folder)
         {
+            SelectionProgramEntry entry;
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Ixnonia Group\SelectionProgram"))
+            {
+                var previous = key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind("Path");
+                entry = new SelectionProgramEntry(key.Name.Substring(Registry.CurrentUser.Name.Length + 1), previous, kind);
                 key.SetValue("Path", Path.Combine(folder, "SelectionProgram.exe"));
+            }
+            return entry;
         }
 
         public static IMivatraSchedule ReadSchedule(this IComponentContext context, string folder) =>
             context.Resolve<IMivatraScheduleReader>().Read(XDocument.Load(Path.Combine(folder, "Schedule.fanx")));
+
+        /// <summary>Puts the selection program's registry entry back as it was before a test pointed it at its folder.</summary>
+        sealed class SelectionProgramEntry : IDisposable
+        {
+            readonly string subKey;
+            readonly object previous;
+            readonly RegistryValueKind kind;
+
+            public SelectionProgramEntry(string subKey, object previous, RegistryValueKind kind)
+            {
+                this.subKey = subKey;
+                this.previous = previous;
+                this.kind = kind;
+            }
+
+            public void Dispose()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(subKey))
+                {
+                    if (previous == null)
+                        key.DeleteValue("Path", false);
+                    else
+                        key.SetValue("Path", previous, kind);
+                }
+            }
+        }
     }
 }
